When a virtual package source is given as an http:// or https:// URL string, it is also split at the colon as if it were a "group/name:version" identifier, leaving it with a meaningless version. A URL source should carry only its URL. Malformed URLs, and strings with another scheme such as ftp://, should be rejected as invalid data when the source is created, not accepted and left to fail later.

The string constructor recognises the http:// and https:// prefixes and stores the whole string in `Url`, but nothing stops it there. Execution carries on to `id.Split(new[] { ':' }, 2)`, which cuts the URL at the colon after its scheme. For `https://example.com/tools.upack` the parts are `https` and `//example.com/tools.upack`. `Version` becomes the second part and the first goes to `UniversalPackageId.Parse`, so the name is probably `https`. The object then claims to be both a URL and a named package.

That matters because the fetcher opens a package from the feed whenever the source has a non-empty `Name` and `Version`, passing the version through `UniversalPackageVersion.Parse`. A URL source appears to meet that condition, and `//example.com/tools.upack` is surely no version. I could make the fetcher look at `Url` first, but the false values would still be there for any other reader. The constructor already knows it has a URL, so returning from that branch fixes the cause. With the new lines the same input gives `Url` equal to the full string, while `Group`, `Name` and `Version` stay null.

Returning early means a bad URL has to be caught in that branch. A bare `https://` passes the prefix test today and is stored as the `Url`, with `//` as the version. I want `Uri.TryCreate` with `UriKind.Absolute` to decide, throwing `InvalidDataException` when it refuses. I keep the string as given in `Url` instead of the parsed form, so a valid URL is not normalised behind the caller's back.

The same split also misreads strings that are URLs in all but the accepted schemes. `ftp://example.com/tools.upack` skips the branch and yields the version `//example.com/tools.upack`; a mistyped `https:/example.com` yields `/example.com`. Listing unwanted schemes would never be complete, and a search for `://` would miss the mistyped one. Testing whether the text after the first colon starts with a slash covers both, since no usable version can begin that way. An ordinary `group/name:1.0.0` has `1.0.0` there and goes on exactly as before, as does a string with no colon. I leave the id out of the exception texts and state the accepted forms instead.

Callers will notice two things: `Name` and `Version` are null for URL sources, which I note on those properties, and bad strings fail at construction instead of later. Any code that reads `Name` without checking for a URL source still has to be checked. Tests should pin down that an http and an https URL, including one with a port and one with an upper-case scheme, set only `Url`; that `https://`, the ftp string and the single-slash string throw `InvalidDataException`; and that `group/name:1.0.0` still gives its group, name and version.

@@ -33,6 +33,9 @@
     /// </summary>
     /// <param name="id">String describing a package, like "group/name:1.0.0", or an absolute http:// or https:// URL.</param>
     /// <exception cref="ArgumentNullException"> The <paramref name="id"/> argument is null.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The <paramref name="id"/> argument is neither a package with a version nor a valid absolute http:// or https:// URL.
+    /// </exception>
     public VirtualPackageSource(string id)
     {
         if (string.IsNullOrEmpty(id))
@@ -40,13 +43,24 @@
 
         if (id.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || id.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
         {
+            if (!Uri.TryCreate(id, UriKind.Absolute, out _))
+                throw new InvalidDataException("Virtual package source is not a valid absolute http:// or https:// URL.");
+
+            // a URL identifies the package by itself, so there is no group, name, or version to read from it
             this.Url = id;
+            return;
         }
 
         var parts = id.Split(new[] { ':' }, 2);
 
         if (parts.Length == 2)
+        {
+            // a version never starts with a slash, so this is a mistyped URL or one with an unsupported scheme
+            if (parts[1].StartsWith("/", StringComparison.Ordinal))
+                throw new InvalidDataException("Virtual package source must be a package like \"group/name:1.0.0\" or an absolute http:// or https:// URL.");
+
             this.Version = parts[1];
+        }
 
         var upackParts = UniversalPackageId.Parse(parts[0]);
 
@@ -63,11 +77,11 @@
     /// </summary>
     public string Group { get; }
     /// <summary>
-    /// Gets the package name.
+    /// Gets the package name, or null if the source was created from a URL.
     /// </summary>
     public string Name { get; }
     /// <summary>
-    /// Gets the package version.
+    /// Gets the package version, or null if the source was created from a URL.
     /// </summary>
     public string Version { get; }
     /// <summary>
